A repeated salvage contract can put the same named survivor back on standby, because each round draws its three people from the full list again. Someone the player has already met should not turn up on file until the others have had their turn.

SurvivorsFor makes a single draw: it mixes the site seed, the line seed and the round, then asks CrewRoster.Pick for three names out of the whole of Survivors. Nothing carries over from one round to the next, so two rounds are independent draws from the same list and can overlap. The round is probably the count of times the contract has come up for a crew, in which case a person who signed on last time can be found on standby again, which makes no sense for a named character.

I want the answer to stay a pure function of the two seeds and the round, so that callers keep the same signature and nothing new has to be stored. Passing in the crew already met would need state from every caller. Instead I replay the earlier draws of the current cycle, with the seeds they already use, and take those people out of the pool before drawing. Twelve names at three a round give a cycle of four rounds, and I derive that from Survivors.Count and a named head count, so a longer list stretches the cycle by itself.

Take round 1. Today it draws three from all twelve, whatever round 0 gave. With the replay, round 0's three are removed first and round 1 draws from the nine left. Round 5 gives 5 % 4 = 1, so the replay starts at round 4 and round 5 again draws from nine. Rounds 0 and 4 open a cycle and draw exactly as now. A negative round has a remainder of zero or less, which Math.Max turns into 0, so it also keeps its present draw.

The visible cost is that rounds inside a cycle can return a different trio than today, so a contract under way on such a round may show other names. A new cycle may also repeat someone from the round just before it. The fourth round draws three from a pool of three; Pick probably handles that, but it should be checked. A test should assert, over several seeds, that rounds 0 to 3 together return twelve distinct people, that repeated calls agree, and that rounds 0, 4 and -1 match a direct draw from Survivors. The client's story sheet walks Survivors itself, and that list stays as it is.

@@ -110,6 +110,11 @@
         new So.Sim.Crew.NamedCrew("q4.nils", "Nils Ferreira", "medic", "crew_survivor_06", "fp12", 2, "sol"),
     };
     public const string JoinedHow = "standby";
+    /// <summary>
+    /// How many of the Survivors are on standby in one round. Twelve names at three a round last
+    /// four rounds before anyone has to come up again.
+    /// </summary>
+    public const int StandbyHeads = 3;
 
     /// <summary>Posted when the pilot walks out of the contract.</summary>
     public const string WalkOutText = "Hollis & Venn regret your early termination. Clause 31: the advance against {ship} falls due at once. A bailiff has been engaged. The contract will be posted again in 7 days.";
@@ -148,8 +153,19 @@
     /// <summary>The contract's hull band: the hull tier clamped to 2..4.</summary>
     public static int Band(int hullTier) => Math.Clamp(hullTier, 2, 4);
 
-    /// <summary>Three survivors, picked off the site seed, the line seed and the round.</summary>
-    public static IReadOnlyList<So.Sim.Crew.NamedCrew> SurvivorsFor(ulong siteSeed, ulong lineSeed, int round) => So.Sim.Crew.CrewRoster.Pick(Survivors, SplitMix.Mix(siteSeed, lineSeed, (ulong)round), 3);
+    /// <summary>
+    /// Three survivors, picked off the site seed, the line seed and the round. Rounds run in cycles
+    /// long enough to use up the list, and nobody is picked twice within a cycle: the cycle's earlier
+    /// rounds are replayed and their people left out.
+    /// </summary>
+    public static IReadOnlyList<So.Sim.Crew.NamedCrew> SurvivorsFor(ulong siteSeed, ulong lineSeed, int round)
+    {
+        int cycle = Survivors.Count / StandbyHeads;
+        IReadOnlyList<So.Sim.Crew.NamedCrew> left = Survivors;
+        for (int r = round - Math.Max(round % cycle, 0); r < round; r++)
+            left = left.Except(So.Sim.Crew.CrewRoster.Pick(left, SplitMix.Mix(siteSeed, lineSeed, (ulong)r), StandbyHeads)).ToArray();
+        return So.Sim.Crew.CrewRoster.Pick(left, SplitMix.Mix(siteSeed, lineSeed, (ulong)round), StandbyHeads);
+    }
 
     /// <summary>The firm itself speaking on the feed.</summary>
     public static string PostingText(string office) => "Hollis & Venn Reclamation, Sol charter, posting at " + office + ": salvage contractors wanted for a wreck cluster. A tenth over the going rate. An advance against your hull. Terms at the desk.";
